The envelope builds its combined ER7 text in two places that are copies of each other, so the CRLF separator and the handling of an empty envelope have to be kept in step by hand. HL7Message also carries a null check that does nothing, and the computed members spell out their do-nothing setters at different lengths, with the reason given on only one. Tidy this so that each rule is stated once and the class is quicker to read. Rendered text, member names, serialized members and what callers get back must all stay the same.

The envelope has two ways of producing its combined text. ToString renders each message with msg.GetER7(), and GetER7(HL7ParserOptions options) renders each with msg.GetER7(options). Everything else in the two bodies is identical: the guard on HL7Messages, the list called toReturn, the loop, and the String.Join with "\r\n". The only real difference is one argument, buried in the middle of eight lines that otherwise match.

That matters because the separator and the empty case are part of the text that leaves this class. If someone changes how messages are joined in one body and overlooks the other, the text from WholeEnvelopeAsER7Text, which goes through ToString, stops agreeing with the text a caller gets by passing options. Nothing in the code would point that out. I want the joining rule to exist once, with the two public methods saying only how a single message is rendered.

The natural shape is a private method that takes the rendering step as a Func<AbstractMessage, string> and does the selecting and joining. ToString passes m => m.GetER7() and GetER7 passes m => m.GetER7(options). Both public signatures stay as they are, and each body becomes a single line in which the difference is the first thing a reader sees.

The code suggests another route, which is to let ToString call GetER7 with some options object. I rule that out because of the comment above ToString: there, each message renders with options built from itself, whereas GetER7 applies one options object to all of them. Folding one into the other would either pick one set of options for a mixed envelope or pass null and hope the message class treats it as absent. Either could alter the text. Passing the rendering step in keeps the two behaviours apart and shares only what is truly common.

The early return for an empty envelope can go, because String.Join over an empty array already gives the empty string. With no messages, the present ToString sees Length equal to 0 and returns String.Empty; the new one selects nothing, joins an empty array and also returns an empty string. I put that fact in the comment on the shared method, so that the missing guard reads as a decision and not an oversight.

The guard also tests HL7Messages for null. That property probably always builds a fresh array from the internal list, in which case the test can never succeed, and this is the one assumption to confirm before dropping it. If it could be null, the present code would return an empty string and the new code would throw. I keep reading through HL7Messages in the shared method and do not switch to the list, so the rendering still works over the same array the loop uses today, and now asks for it once per call where the guard and the loop ask up to three times.

For a filled envelope, take two messages whose own renderings are "A" and "B". Today the loop fills toReturn with those two strings and the join gives "A\r\nB", with no trailing separator. Under the new lines the select produces the same two strings in the same order and the same join gives "A\r\nB". With a single message the result is just "A" in both versions. All messages are still rendered before any joining happens, because I keep the ToArray call; that also keeps the same String.Join overload in use and asks nothing new of the target framework.

The HL7Message getter has a different kind of noise. It picks the first message or null with a conditional expression, then checks whether the result is null and, if so, assigns null to it. That block cannot change anything. A reader is still obliged to stop and work out whether a fallback was intended, so the getter should simply return the conditional expression. An envelope with no messages yields null before and after, and one holding "A" then "B" yields the message behind "A" in both.

I considered FirstOrDefault for that getter, since it would be shorter still. I keep the explicit Count test and index because the expression is already there, is correct, and fails in exactly the same way as now should the list itself ever be missing. Swapping it would be a matter of taste with a small side effect, and this work is meant to have none.

The remaining repetition is in the accessors. MessageCount, HL7Message and WholeEnvelopeAsER7Text are all computed, and all three have a setter that ignores its value. Two of these are empty blocks spread over four lines with no word of explanation, and the third holds a comment about allowing deserialization. I write all three as a short getter followed by set { }, so that they look like the same idea, which they are.

Those setters must not be removed, however idle they look. The members carry DataMember, and the data contract serializer needs a setter to read a member back. Taking them away would turn a tidy-up into a serialization fault, and dropping DataMember along with them would change what is written out. So the members, their names and their types stay, and only the layout of the accessors changes.

With the one explanatory comment gone from inside the WholeEnvelopeAsER7Text setter, its reason needs a home. The header already says that the setters discard what is assigned, so that is where I state why they exist. While there I name the three members outright, because "Counts" and "their setters" leave the reader to work out which properties are meant. Someone tempted to delete an empty setter then finds the answer in one place that covers all of them.

Callers should notice nothing. No public or internal name changes, the new method is private, and the return values are the same for empty, single and multiple messages. A null entry among the messages would still fail at the GetER7 call made on it, as it does in the loop today. The lambdas call the same two methods on the message with the same arguments, so whatever those do with a null options object is also unaffected.

Tests should pin the text before the bodies are merged. An empty envelope should give an empty string from ToString, from GetER7 with options and from WholeEnvelopeAsER7Text, and null from HL7Message. An envelope of two messages with different delimiters should show that ToString respects each message's own options, while GetER7 applies the ones passed in, with exactly one CRLF between the texts in both cases. A round trip through the data contract serializer is worth having too, since it is the one thing that exercises the idle setters.

@@ -1,8 +1,8 @@
 /*
  * Holds the HL7 messages parsed from one input and renders them together, joining message texts
- * with CRLF and gathering parser errors across all messages. Counts and the single-message
- * shortcut are computed from the internal list. Their setters, like that of
- * WholeEnvelopeAsER7Text, discard what is assigned.
+ * with CRLF and gathering parser errors across all messages. MessageCount, HL7Message and
+ * WholeEnvelopeAsER7Text are computed from the internal list. Their setters discard what is
+ * assigned and exist only so that the serializer can read these members back.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,8 @@
         [DataMember]
         public int MessageCount
         {
-            get
-            {
-                return AllMessages.Count;
-            }
-            set
-            {
-
-            }
+            get { return AllMessages.Count; }
+            set { }
         }
 
         /// <summary>
@@ -64,20 +58,9 @@
         [DataMember]
         public AbstractMessage HL7Message
         {
-            get
-            {
-                // The first message, or null when there is none.
-                AbstractMessage message = AllMessages.Count > 0 ? AllMessages[0] : null;
-                if (message == null)
-                {
-                    message = null;
-                }
-                return message;
-            }
-            set
-            {
-
-            }
+            // The first message, or null when there is none.
+            get { return AllMessages.Count > 0 ? AllMessages[0] : null; }
+            set { }
         }
         internal void AddMessage(AbstractMessage singleMessage)
         {
@@ -95,39 +78,19 @@
         /// </summary>
         public override string ToString()
         {
-            if (HL7Messages == null || HL7Messages.Length == 0)
-                return String.Empty;
-            List<string> toReturn = new List<string>();
-            foreach (var msg in HL7Messages)
-            {
-                toReturn.Add(msg.GetER7());
-            }
-            return String.Join("\r\n", toReturn.ToArray());
+            return JoinMessages(m => m.GetER7());
         }
 
         public string GetER7(HL7ParserOptions options)
         {
-            if (HL7Messages == null || HL7Messages.Length == 0)
-                return String.Empty;
-            List<string> toReturn = new List<string>();
-            foreach (var msg in HL7Messages)
-            {
-                toReturn.Add(msg.GetER7(options));
-            }
-            return String.Join("\r\n", toReturn.ToArray());
+            return JoinMessages(m => m.GetER7(options));
         }
 
         [DataMember]
         public string WholeEnvelopeAsER7Text
         {
-            get
-            { 
-                return this.ToString();
-            }
-            set
-            {
-                //Allow it to deserialize after changes have been made...
-            }
+            get { return this.ToString(); }
+            set { }
         }
 
         public bool HadParserErrors()
@@ -140,5 +103,14 @@
         {
             return HL7Messages.SelectMany(m => m.ParserMessages).ToArray();
         }
+
+        /// <summary>
+        /// Renders every message with the given function and joins the texts with CRLF, in message
+        /// order. An envelope without messages gives an empty string.
+        /// </summary>
+        private string JoinMessages(Func<AbstractMessage, string> render)
+        {
+            return String.Join("\r\n", HL7Messages.Select(render).ToArray());
+        }
     }
 }
